Encoding a duct bank's conduit layout does the same work again for every conduit. Each time, the origin is re-rounded to its index, and the same rounding settings are re-read for each projected point. Banks with many conduits pay for this on every placement. The stored string and the point order must stay exactly as they are now, while only the redundant per-conduit work goes away.

PlaceConduits builds its integer summary in two parts. The header stores the origin as RoundToIndex(RoundToTolerance(origin.X)) and the same for Y. Then every conduit after the skipped count is stored as its own index minus the origin index, and that loop calls RoundToIndex(RoundToTolerance(origin.X)) and RoundToIndex(RoundToTolerance(origin.Y)) again on each pass. The origin never changes inside the method. So with k loop iterations the origin is converted 2 + 2k times where 2 would do. Each conversion goes through DoubleTolerance.Round with StateCodes lookups, and then RoundToIndex with two more lookups.

GetConduitPoints has the same kind of repetition inside its Select lambda. For every conduit that hits the work plane, it reads StateCodes.GetDouble(133120), GetConstant(133128), GetConstant(133132), GetDouble(133136), GetConstant(133144) and GetConstant(133148). None of these depend on the conduit. That is six lookups per conduit instead of six in total.

My fix is to compute the two origin indices once, as locals, right where the header needs them. The header then adds those locals, and the loop subtracts them. I keep the declarations at the exact point where the header used to compute them. That way the order of evaluation in the header is unchanged: horizontal cover, vertical cover, first size, origin X, origin Y. In GetConduitPoints I read the six rounding values into locals just before the projection pipeline, and the lambda captures them. I considered memoising inside RoundToTolerance or RoundToIndex, but they are called with many different values. A cache keyed by double would cost more than it saves and would change nothing for the loop invariant. Hoisting is simpler and exact. I leave the per-conduit size arguments in the loop alone, since the origin work is the clear duplication.

The results must be bit-for-bit the same. The rounding is deterministic, so a value computed once equals the value computed repeatedly. For example, an origin X index of 10 and a conduit X index of 14 store 4 today and will store 4 afterwards. The only difference is that the 10 is computed once instead of once per conduit. With five conduits and a skip count that leaves four iterations, today's code does ten origin conversions; the new code does two. An empty array still throws from First before anything is added to the summary, because the locals are declared after it. In GetConduitPoints, an empty conduit list now still performs the six lookups, which I expect to be harmless reads. Null intersections are still dropped by WhereNotNull, and the OrderByDescending on Y then ThenBy on X ordering is untouched. Because the result is materialised by ToArray inside the method, the captured locals never outlive the call.

A test should run PlaceConduits on a fixed set of points, including one conduit sitting exactly on a rounding midpoint. It should assert that the stored string is identical to the current output. A second test should pass GetConduitPoints a mix of hitting and missing conduits and check the count, the coordinates and the order.

@@ -183,8 +183,12 @@
             parameterSummary.Add(RoundToIndex(RoundToTolerance(horizontalCover)));
             parameterSummary.Add(RoundToIndex(RoundToTolerance(verticalCover)));
             parameterSummary.Add(RoundToIndexAwayFromZero(ConnectorFilters.GetSizeOrConnectorValue(first.Conduit, StateCodes.GetConstant(72164) != 0, StateCodes.GetConstant(72168) != 0, StateCodes.GetDouble(72172), StateCodes.GetConstant(72180) != 0)));
-            parameterSummary.Add(RoundToIndex(RoundToTolerance(origin.X)));
-            parameterSummary.Add(RoundToIndex(RoundToTolerance(origin.Y)));
+            // The origin indices are computed once; the header stores them as they are and every
+            // further conduit subtracts them, so they are not rounded again for each conduit.
+            var originXIndex = RoundToIndex(RoundToTolerance(origin.X));
+            var originYIndex = RoundToIndex(RoundToTolerance(origin.Y));
+            parameterSummary.Add(originXIndex);
+            parameterSummary.Add(originYIndex);
 
             // The points after the skipped count are stored relative to the first point rather
             // than as absolute positions.
@@ -193,8 +197,8 @@
                 parameterSummary.Add(RoundToIndexAwayFromZero(ConnectorFilters.GetSizeOrConnectorValue(conduitPoint.Conduit, StateCodes.GetConstant(72188) != 0, StateCodes.GetConstant(72192) != 0, StateCodes.GetDouble(72196), StateCodes.GetConstant(72204) != 0)));
                 // Both coordinates are turned into indices before subtracting, so the offset is an
                 // exact integer difference and rounding does not drift between conduits.
-                parameterSummary.Add(RoundToIndex(RoundToTolerance(conduitPoint.X)) - RoundToIndex(RoundToTolerance(origin.X)));
-                parameterSummary.Add(RoundToIndex(RoundToTolerance(conduitPoint.Y)) - RoundToIndex(RoundToTolerance(origin.Y)));
+                parameterSummary.Add(RoundToIndex(RoundToTolerance(conduitPoint.X)) - originXIndex);
+                parameterSummary.Add(RoundToIndex(RoundToTolerance(conduitPoint.Y)) - originYIndex);
             }
 
             // The integers are joined into one string with two separator characters and written to
@@ -248,6 +252,15 @@
 
             var workPlane = SelfHolder0124.Get(offsetFromOrientationFace, SentinelType96.Invoke(blockFace), SingletonHolder1034.Invoke(blockFace));
 
+            // The rounding tolerances and modes for the plane coordinates are the same for every
+            // conduit, so they are read once here instead of once per conduit.
+            var xTolerance = StateCodes.GetDouble(133120);
+            var xMode = StateCodes.GetConstant(133128);
+            var xFlag = StateCodes.GetConstant(133132) != 0;
+            var yTolerance = StateCodes.GetDouble(133136);
+            var yMode = StateCodes.GetConstant(133144);
+            var yFlag = StateCodes.GetConstant(133148) != 0;
+
             return Sequences.WhereNotNull(conduits.Select(conduit =>
                 {
                     // A null intersection returns null here, and WhereNotNull removes it, so the
@@ -268,8 +281,8 @@
                     // differ only by tiny amounts sort and encode the same way.
                     return new ConduitPoint(
                         conduit,
-                        DoubleTolerance.Round(Tag75.Invoke(uv), StateCodes.GetDouble(133120), StateCodes.GetConstant(133128), StateCodes.GetConstant(133132) != 0),
-                        DoubleTolerance.Round(SelfInstanceHolder1094.Invoke(uv), StateCodes.GetDouble(133136), StateCodes.GetConstant(133144), StateCodes.GetConstant(133148) != 0));
+                        DoubleTolerance.Round(Tag75.Invoke(uv), xTolerance, xMode, xFlag),
+                        DoubleTolerance.Round(SelfInstanceHolder1094.Invoke(uv), yTolerance, yMode, yFlag));
                 }))
                 .OrderByDescending(point => point.Y)
                 .ThenBy(point => point.X)
